The emptiness check for the activity list widget is awkward to read. It spells out true and false through an if/else chain, and one very long condition lists what must be missing, away from the widget that owns those values. State the rule positively, next to the widget's own properties, so it is easy to review when the widget changes. Every widget must get the same answer as today.

IsNullOrEmpty takes three branches to produce one boolean. The first returns true for a null reference, the second returns true when PageTitle is blank and PageHeader, Module and FilterAndSortContents are all null, and the last returns false for everything else. Each branch only restates the condition it tests, and the middle one packs four negative checks joined by && onto a single line. What a reader wants to know is which values make a widget usable, and the present form makes them invert the condition to find out.

The smallest remedy is to fold the chain into one return inside the extension method. That removes the branches but keeps the long negative list in a helper class, apart from the properties it lists. I prefer to let ActivityListWidget say what counts as content, through a HasContent property directly after FilterAndSortContents, one line per value joined by ||. Whoever adds another property to the widget then has the rule in front of them. The extension method keeps the one job an instance member cannot do, which is answering for a null reference, and becomes a null test followed by the negated HasContent.

The activity list view model calls IsNullOrEmpty on its widget, so the name, signature and null tolerance have to stay. The || in the new return stops before touching HasContent when the reference is null, so there is still no exception. The widget is also a Newtonsoft.Json model, and a public getter would be written out if a widget were ever serialized. Making HasContent internal avoids that, because Newtonsoft skips non-public properties that carry no JsonProperty attribute, and it leaves the public surface alone.

Two inputs show that the negation is right. A widget whose PageTitle is two spaces and whose other three values are null meets the whole && condition today and gives true; under the new lines all four || terms are false, HasContent is false, and the result is again true. A widget with a null PageTitle but a FilterAndSortContents object fails the && condition today and falls through to false; now the last term makes HasContent true and the result is false as before. A widget with only AccessibilityPageTitle set is still empty. That looks like a deliberate rule, since the present comment spells it out, so I carry the remark over to HasContent and shorten the comment on the extension method to point there.

A test should pin down the null reference, a whitespace title with nothing else, each of the four values set on its own, and AccessibilityPageTitle set on its own. The single-value cases matter most, because a slip between && and || while inverting the condition would show up there first. Serializing a widget and checking that no HasContent key appears would cover the remaining risk.

@@ -17,18 +17,11 @@
     {
         /// <summary>
         /// As an extension method it can be called on a null reference and returns true then, with
-        /// no exception. A widget counts as empty only when its title is blank or whitespace and
-        /// PageHeader, Module and FilterAndSortContents are all null. AccessibilityPageTitle is not
-        /// checked, so a widget with only that value set still returns true.
+        /// no exception. ActivityListWidget.HasContent decides which values count as content.
         /// </summary>
         public static bool IsNullOrEmpty(this ActivityListWidget activityList)
         {
-            if (activityList == null)
-                return true;
-            else if (string.IsNullOrWhiteSpace(activityList.PageTitle) && activityList.PageHeader == null && activityList.Module == null && activityList.FilterAndSortContents == null)
-                return true;
-            else
-                return false;
+            return activityList == null || !activityList.HasContent;
         }
     }
 
@@ -48,6 +41,22 @@
 
         [JsonProperty("filterAndSortContents")]
         public FilterAndSortContents FilterAndSortContents { get; set; }
+
+        /// <summary>
+        /// True when the title is more than whitespace, or when PageHeader, Module or
+        /// FilterAndSortContents is set. AccessibilityPageTitle is not checked, so a widget with
+        /// only that value set has no content. Internal, so Newtonsoft does not treat it as JSON.
+        /// </summary>
+        internal bool HasContent
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(PageTitle)
+                    || PageHeader != null
+                    || Module != null
+                    || FilterAndSortContents != null;
+            }
+        }
     }
 
     public class FilterAndSortContents
